When a calendar event read from Microsoft Graph is an online meeting whose join link is carried only in its online meeting details, the indexed appointment ends up with no meeting URL. The link should be kept in that case, so people reading the indexed calendar can still see where the meeting was held. Events that already supply a meeting URL must keep exactly the value they get today.

The calendar conversion fills MeetingWorkspaceURL straight from the event's OnlineMeetingUrl and looks nowhere else. Graph has two places for this information: that older plain string, and the OnlineMeeting object, whose JoinUrl holds the link for meetings created through an online meeting provider. For those meetings the older string is commonly null, so the appointment gets null even though the event itself carries a usable link. Nothing fails; the link is simply dropped on the way into the index.

I want OnlineMeetingUrl to stay the first choice and JoinUrl to be a fallback only. Preferring JoinUrl would also fill the gap, but it would change the stored value for any event that has both, and nothing here calls for that. A bare null-coalescing expression at the assignment would be shorter, yet it would let an empty or blank OnlineMeetingUrl block the fallback. A blank string is no more useful than null to someone looking for the meeting, so I test for whitespace and put the choice in a small private method that leaves the assignment readable.

Take an event whose OnlineMeetingUrl is null and whose OnlineMeeting.JoinUrl is "join-abc". Today MeetingWorkspaceURL becomes null; with the fallback it becomes "join-abc". If OnlineMeetingUrl is "legacy-1" and JoinUrl is "join-abc", the result is "legacy-1" both before and after. With an empty OnlineMeetingUrl and the same JoinUrl, the empty string gives way to "join-abc".

The edge cases are mostly about absence. OnlineMeeting is null for an ordinary appointment, so it has to be read with a null-conditional access, otherwise every offline event would start to throw. When neither source has a usable link, I return OnlineMeetingUrl unchanged instead of normalizing it, so null stays null and an empty string stays empty. The link is copied as it stands, without trimming or validation, as happens with the older property now. One thing still has to be checked: if the code that fetches events asks Graph for a limited set of properties, onlineMeeting must be among them, or the fallback will never have anything to use. In that situation the outcome is the same as today, not an error.

The converter is created with a parameterless constructor and then used through its existing methods, so a private static method needs nothing new from callers. The only difference they can notice is a meeting URL where there was none. A test should pin down the three combinations above, plus an event with OnlineMeeting null and OnlineMeetingUrl null, which must convert without throwing and leave the URL null. A case where JoinUrl is blank as well is worth adding, since it proves that the final return hands back the older value and not the blank join link.

@@ -220,7 +220,9 @@
             // A null IsAllDay is treated as a timed event.
             destinationAppointment.AllDayEvent = SourceAppItem.IsAllDay ?? false;
 
-            destinationAppointment.MeetingWorkspaceURL = SourceAppItem.OnlineMeetingUrl;
+            // The event's own meeting URL wins; the join link of its online meeting details is
+            // used only when that URL is missing or blank.
+            destinationAppointment.MeetingWorkspaceURL = ResolveMeetingUrl(SourceAppItem);
 
             destinationAppointment.Importance = (int)SourceAppItem.Importance.Value;
             // Each category is appended with a trailing comma and the commas at the ends are
@@ -277,6 +279,29 @@
                 destinationAppointment.RecurrenceObject = currentRecurrence;
             }
             return new CalendarItem(ConverterParam.DestinationEmailID, destinationAppointment);            
+        }
+
+        /// <summary>
+        /// Picks the meeting URL to index for an event. OnlineMeetingUrl is preferred; events
+        /// created through an online meeting provider often leave it empty and carry the link in
+        /// OnlineMeeting.JoinUrl instead.
+        /// </summary>
+        private static string ResolveMeetingUrl(Microsoft.Graph.Event SourceEvent)
+        {
+            if (!string.IsNullOrWhiteSpace(SourceEvent.OnlineMeetingUrl))
+            {
+                return SourceEvent.OnlineMeetingUrl;
+            }
+
+            // OnlineMeeting is null for events that are not online meetings.
+            string JoinUrl = SourceEvent.OnlineMeeting?.JoinUrl;
+            if (!string.IsNullOrWhiteSpace(JoinUrl))
+            {
+                return JoinUrl;
+            }
+
+            // Neither source has a link, so the original null or blank value is passed on as is.
+            return SourceEvent.OnlineMeetingUrl;
         }
 
         /// <summary>
